The product detail price text only ever shows the price for the minimum gold weight, even when the maximum weight gives a different price, so a product spanning several weights looks as if it has a single fixed price. Callers that want it should be able to ask for the full price range. Existing callers must keep seeing exactly the minimum price, as today.

Right now the converter works out two prices. `GetMallSellPrice` runs once with `Product.MinGoldWeight` and once with `Product.MaxGoldWeight`, giving `minSellPrice` and `maxSellPrice`. After that only the first one is used. `result.SellPrice` is set to `$"{minSellPrice}"`, and the `if (minSellPrice == maxSellPrice)` block that follows sets the same string again. The whole block does the same thing whichever branch runs, and `maxSellPrice` is computed and then thrown away. The comment even says only the minimum is shown. That looks like a range display that was planned but never finished. A product whose weights differ shows the minimum-weight figure as if it were the only price.

I don't want to change what current callers get. The detail endpoint calls `ResProduct(product, imageList, priceRateInfo, AddPriceModel, customer, searchModel)` with six arguments and relies on the single-number text. So the range has to be opt-in. `SearchExpendModel` would be a natural place for a request flag, but it is defined elsewhere and is probably shared by other search paths, so I won't widen it here. Instead I'll add a trailing optional parameter `showPriceRange` with default `false`. The existing six-argument call still compiles, and with the default it behaves exactly as before. The doc comment gets a matching `<param>` entry.

With the flag set and two different prices, the text becomes the lower and higher value joined by "-". I take `Math.Min`/`Math.Max` rather than trusting the order of the two calls. The max-weight call receives whatever `vipGoldPrice` the first call left behind through its `ref` parameter, and `ser` or the add-price rule could in principle make the heavier weight come out cheaper. Sorting the two values keeps the text readable in that case. When the prices are equal, the flag changes nothing and the single number is shown, so a fixed-weight product never reads "1500-1500". The values keep the default double formatting that the current interpolation uses, so the numbers look the same as they do now. I also rewrite the comment above the block, because "Only the minimum price is shown" would no longer be true. The redundant equality branch goes away, since the new condition covers that case.

Examples: say the minimum weight gives 1200 and the maximum gives 1850. Today `SellPrice` is "1200". With `showPriceRange` left at its default it is still "1200". With it set to true it becomes "1200-1850". If the heavier weight somehow prices at 1100 against 1200, the flagged text is "1100-1200". If both weights give 1500, the text is "1500" with or without the flag.

A test should pin down four things. The default call returns exactly the minimum price string even when the two prices differ. The flagged call returns "low-high" in ascending order. Equal prices give a single number. A reversed pair is still printed low first. Nothing else in the conversion reads the new parameter, so tags, pictures, weights and the other price fields stay as they are.

@@ -35,8 +35,9 @@
         /// <param name="ClientAddPriceList"></param>
         /// <param name="customer"></param>
         /// <param name="expendModel"></param>
+        /// <param name="showPriceRange">为 true 且最小、最大克重价格不同时，售价显示为价格区间</param>
         /// <returns></returns>
-        public static ResProduct ResProduct(ResProduct Product, List<ImageAlbumsEntity> ImageAlbumsList, List<ResGetGoldPrice> winGoldPriceList, List<ClientAddPriceModel> ClientAddPriceList, ClientCustomerMainEntity customer = null, SearchExpendModel expendModel = null)
+        public static ResProduct ResProduct(ResProduct Product, List<ImageAlbumsEntity> ImageAlbumsList, List<ResGetGoldPrice> winGoldPriceList, List<ClientAddPriceModel> ClientAddPriceList, ClientCustomerMainEntity customer = null, SearchExpendModel expendModel = null, bool showPriceRange = false)
         {
             ResProduct result = new ResProduct();
 
@@ -205,11 +206,16 @@
             result.ProcessFeeName = processFeeName;
 
 
-            // Only the minimum price is shown, in default double formatting.
+            // By default only the minimum price is shown, in default double formatting. When a
+            // price range is requested and the two weights give different prices, the lower and
+            // the higher price are joined with "-", e.g. "1200-1850"; equal prices stay a single
+            // number.
             result.SellPrice = $"{minSellPrice}";
-            if (minSellPrice == maxSellPrice)
-            {
-                result.SellPrice = $"{minSellPrice}";
+            if (showPriceRange && minSellPrice != maxSellPrice)
+            {
+                double lowSellPrice = Math.Min(minSellPrice, maxSellPrice);
+                double highSellPrice = Math.Max(minSellPrice, maxSellPrice);
+                result.SellPrice = $"{lowSellPrice}-{highSellPrice}";
             }
             // A null tag string becomes empty before trailing commas are trimmed, e.g. "a,b,,"
             // becomes "a,b".
